The TEA block routines only work when integer overflow is allowed to wrap silently. The cipher depends on modulo-2^32 additions, the decryption start sum is computed through a signed cast and multiply, and the bytes are written back with narrowing casts. If the assembly is built with overflow checking turned on, nearly every block fails with an OverflowException, so signing and verification break. The arithmetic should be explicitly modular so that encryption and decryption give the same bytes as today whatever the compiler's overflow setting is.

TeaCore.EncryptBlock and TeaCore.DecryptBlock are arithmetic on uint values. Each cycle adds a mixed value into data_0 and data_1, adds delta to sum_d, and adds sum_d to a key word. All of these are meant to wrap modulo 2^32. That is the TEA construction, and DecryptBlock can only undo EncryptBlock because subtraction wraps the same way. Nothing in the code states this. It simply relies on C#'s default unchecked context.

That default is a project setting. With CheckForOverflowUnderflow enabled, every wrapping uint addition throws OverflowException. Take data_1 = 0xFFFFFFFF in the first cycle of variant 0. The term ((data_1 >> 5) + data_1) is 0x07FFFFFF + 0xFFFFFFFF, which overflows before any key material is mixed in. In practice almost no block gets through a single cycle, so the whole transform pair dies in a checked build.

DecryptBlock has a second hazard in how it sets up the starting sum: (uint) ((int) delta * rounds). Here delta is a uint variable holding 0x9e3779b9, which is above int.MaxValue. In a checked context the cast to int throws by itself, and the signed multiply can overflow even if the cast succeeds. The rounds == 32 branch only hides this for one round count. The algorithm's own default is rounds = 64, so the general expression is the one normally used. For rounds = 64 the present line gives 0x8DDE6E40 in an unchecked build and throws in a checked build.

WriteUInt32 has the same problem in a quieter form. (byte) (value >> 16) and (byte) (value >> 8) narrow a uint that can be far above 255. In a checked context that conversion throws. Only the first line, value >> 24, is always in range, and only the last line masks with & 0xFF. ReadUInt32 is safe because shifts and ors never check for overflow. LoadKey only calls ReadUInt32, and the key indexing with & 3 or >> 11 stays in range, so those need no change.

The fix has to make the modular arithmetic explicit in the code rather than inherited from the build. For the two round loops I wrap each if/else in an unchecked block. The round expressions themselves stay character for character the same. That matters more than anything else here, because the ciphertext must not change by a single bit. Saved signatures and any peer using the same key, rounds and variant depend on it. The reindentation is the only visible difference in those lines.

For the decryption start sum I replace the signed detour with unchecked(delta * (uint) rounds). That is exactly the value the encryption loop reaches after rounds additions of delta, reduced modulo 2^32. I also drop the rounds == 32 special case, since the general expression now gives the same result: 0x9e3779b9 * 32 is 0x13C6EF3720, whose low 32 bits are 0xc6ef3720. For rounds = 64 the new expression gives 0x8DDE6E40 in every build, the same as the old line gave when it did not throw. Negative round counts also keep their old value: (uint) -1 times delta wraps to the same bits as (int) delta * -1. The loops run zero times for such counts either way, as before.

In WriteUInt32 I mask the three upper bytes with & 0xFF before the cast, matching the existing last line, instead of wrapping the helper in unchecked. Masking says plainly that only the low eight bits are wanted, and it keeps the four lines uniform. The 0x9e3779b9 literal is a uint constant and fits its declared type, so the delta declarations need nothing.

I considered marking the whole TeaCore class or project unchecked, or turning off overflow checking in project settings. The first cannot be expressed at class level in C#. The second just moves the hidden dependency somewhere else and does not survive someone tightening the build later. An unchecked block around the hot loops is local, visible, and costs nothing at run time, because unchecked is already the default code generation. A short comment above each unchecked block records why the blocks are there, so nobody later "cleans them up".

Callers are unaffected. SymmetricTransformFactory creates a TeaCore and calls SetRounds on it, and neither member changes. Variant 0 and variant 1 keep their own groupings. EncryptFlag, DecryptFlag, the transform classes and their constructors are left as they are. In a default unchecked build, every output byte of EncryptBlock and DecryptBlock is identical to today's for every key, block, round count and variant.

A test should pin this down in two ways. First, compile a round-trip test in a checked context, or with the test project's overflow checking on, and run EncryptBlock then DecryptBlock for rounds 32 and 64 and both variants. It should assert that no exception is thrown and that the original block comes back. Second, record known ciphertexts from the current unchecked build for a fixed key and block, and assert that they do not change. That guards against any accidental change to the round expressions. Blocks like all 0xFF bytes are worth including, because they force overflow in the first cycle.

@@ -112,9 +112,9 @@
         }
 
         private static void WriteUInt32(uint value, byte[] buffer, int offset) {
-            buffer[offset] = (byte) (value >> 24);
-            buffer[offset + 1] = (byte) (value >> 16);
-            buffer[offset + 2] = (byte) (value >> 8);
+            buffer[offset] = (byte) ((value >> 24) & 0xFF);
+            buffer[offset + 1] = (byte) ((value >> 16) & 0xFF);
+            buffer[offset + 2] = (byte) ((value >> 8) & 0xFF);
             buffer[offset + 3] = (byte) (value & 0xFF);
         }
 
@@ -136,17 +136,20 @@
             uint data_0 = ReadUInt32(block, 0);
             uint data_1 = ReadUInt32(block, 4);
 
-            if (variant == 0) {
-                for (int i = 0; i < rounds; i++) {
-                    data_0 += (data_1 << 4) ^ ((data_1 >> 5) + data_1) ^ (sum_d + key[sum_d & 3]);
-                    sum_d += delta;
-                    data_1 += (data_0 << 4) ^ ((data_0 >> 5) + data_0) ^ (sum_d + key[(int) (sum_d >> 11) & 3]);
-                }
-            } else {
-                for (int i = 0; i < rounds; i++) {
-                    data_0 += ((data_1 << 4 ^ data_1 >> 5) + data_1 ^ sum_d + key[sum_d & 3]);
-                    sum_d += delta;
-                    data_1 += (data_0 << 4 ^ data_0 >> 5) + data_0 ^ sum_d + key[(int) (sum_d >> 11) & 3];
+            // the cipher relies on additions wrapping modulo 2^32
+            unchecked {
+                if (variant == 0) {
+                    for (int i = 0; i < rounds; i++) {
+                        data_0 += (data_1 << 4) ^ ((data_1 >> 5) + data_1) ^ (sum_d + key[sum_d & 3]);
+                        sum_d += delta;
+                        data_1 += (data_0 << 4) ^ ((data_0 >> 5) + data_0) ^ (sum_d + key[(int) (sum_d >> 11) & 3]);
+                    }
+                } else {
+                    for (int i = 0; i < rounds; i++) {
+                        data_0 += ((data_1 << 4 ^ data_1 >> 5) + data_1 ^ sum_d + key[sum_d & 3]);
+                        sum_d += delta;
+                        data_1 += (data_0 << 4 ^ data_0 >> 5) + data_0 ^ sum_d + key[(int) (sum_d >> 11) & 3];
+                    }
                 }
             }
 
@@ -163,22 +166,26 @@
         // Returns the plaintext block in place of the ciphertext block.
         internal static void DecryptBlock(byte[] block, uint[] key, int rounds, int variant) {
             uint delta = 0x9e3779b9;
-            uint sum_d = (rounds == 32) ? 0xc6ef3720 : (uint) ((int) delta * rounds);
+            // the sum reached by EncryptBlock after 'rounds' cycles, modulo 2^32
+            uint sum_d = unchecked(delta * (uint) rounds);
 
             uint data_0 = ReadUInt32(block, 0);
             uint data_1 = ReadUInt32(block, 4);
 
-            if (variant == 0) {
-                for (int i = 0; i < rounds; i++) {
-                    data_1 -= (data_0 << 4) ^ ((data_0 >> 5) + data_0) ^ (sum_d + key[sum_d >> 11 & 3]);
-                    sum_d -= delta;
-                    data_0 -= (data_1 << 4) ^ ((data_1 >> 5) + data_1) ^ (sum_d + key[sum_d & 3]);
-                }
-            } else {
-                for (int i = 0; i < rounds; i++) {
-                    data_1 -= (data_0 << 4 ^ data_0 >> 5) + data_0 ^ sum_d + key[sum_d >> 11 & 3];
-                    sum_d -= delta;
-                    data_0 -= (data_1 << 4 ^ data_1 >> 5) + data_1 ^ sum_d + key[sum_d & 3];
+            // the cipher relies on subtractions wrapping modulo 2^32
+            unchecked {
+                if (variant == 0) {
+                    for (int i = 0; i < rounds; i++) {
+                        data_1 -= (data_0 << 4) ^ ((data_0 >> 5) + data_0) ^ (sum_d + key[sum_d >> 11 & 3]);
+                        sum_d -= delta;
+                        data_0 -= (data_1 << 4) ^ ((data_1 >> 5) + data_1) ^ (sum_d + key[sum_d & 3]);
+                    }
+                } else {
+                    for (int i = 0; i < rounds; i++) {
+                        data_1 -= (data_0 << 4 ^ data_0 >> 5) + data_0 ^ sum_d + key[sum_d >> 11 & 3];
+                        sum_d -= delta;
+                        data_0 -= (data_1 << 4 ^ data_1 >> 5) + data_1 ^ sum_d + key[sum_d & 3];
+                    }
                 }
             }
 
